In the bowler figures row, Overs and Economy are bound straight to the label text with no formatting. Whole values lose their decimal, so 4 overs shows as "4" and an economy of 6 as "6". Fractional rates show every digit the value happens to have, such as "12.66667". These narrow columns end up ragged and can overflow. The row elsewhere in the app shows overs to one decimal place and economy to two. This template should show the same figures the same way.

The template gives each of the six columns a label from `CreateBowlerStatLabel(path)`. That method calls `label.SetBinding(Label.TextProperty, path)` with no converter and no string format. Each bound value is turned into text with its default `ToString`. That is fine for Name, Maidens, RunsConceded and Wickets, which are whole counts or plain text. Overs and Economy are different. The other row builder in the program formats them with a one-decimal converter and a two-decimal converter, so they are probably floating-point values. Displayed raw, they follow no fixed number of decimals.

Take an economy of 12.666667f. The current binding shows "12.66667". An economy of exactly 6 shows "6", and 4 complete overs show "4". The columns are only 1/8 of the row width. A long fraction can wrap or clip, and numbers in the same column do not line up from row to row. Overs and Economy also render differently here than in the app's other bowler row. That is a real display defect, not a matter of style.

The simplest fix that keeps this template self-contained is the `stringFormat` argument of the `SetBinding` extension that the file already uses. With "{0:F1}" for Overs and "{0:F2}" for Economy, the examples become "12.67", "6.00" and "4.0". The other row builder uses converters looked up by a resource key. I prefer not to copy that here. `CreateBowlerStatsTemplate` is static, and its factory builds cells with no page to resolve resources from. A missing key would also fail only at runtime, while a format string needs nothing outside this file. The formatting only affects the text. The trigger, the binding path and the grid layout all stay exactly as they are.

Next, how the format reaches each label. I will give `CreateBowlerStatLabel` a second, optional `stringFormat` parameter that defaults to null. Null means no format, the same as today's binding, so Name, Maidens, RunsConceded and Wickets keep their current text. Only the Overs and Economy calls pass a format. The method already has another overload, which takes a column index, path, converter key, font attributes and alignment. My version differs in both the number and the types of its arguments, so the two never compete. The calls to that other overload still resolve to it and behave as they do now.

I will keep the two format strings as private constants at the top of the class, with a comment explaining the chosen precision. That keeps the meaning of "one decimal" and "two decimals" next to a reason, rather than hiding it in the `Children.Add` lines. The header comment at the top of the file describes how each label is bound. I will extend it to say that Overs and Economy now carry fixed decimal places, so it stays accurate.

Edge cases. `ToString("F1")` and `ToString("F2")` both round rather than truncate. That matches what scorecards usually print, and a value like 3.95 shows as "4.0" for overs. The formats follow the current culture, so a device using a comma as decimal separator shows "12,67". That is consistent with the rest of the app's default text conversion. A null value gives an empty string, just as the plain binding does now. If Economy were a string, the numeric format would have no effect and the text would pass through unchanged, so nothing breaks.

A test should build a cell from the template with a row item where Economy is 12.666667 and Overs is 4. It should assert that the labels in columns 5 and 1 read "12.67" and "4.0". It should check that Name and Wickets in the same row are unchanged. It should also confirm that setting IsOnStrike to true still makes every label bold, including the formatted ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-row template for one bowler's figures: a six-column grid with the name first and
  * five stats after it. Each cell's label is bound by path to the row item. Each label gets its own
- * trigger, so the whole row turns bold while IsOnStrike is true.
+ * trigger, so the whole row turns bold while IsOnStrike is true. Overs and Economy are fractional, so
+ * their bindings carry a fixed number of decimal places; the other columns are shown as they are.
  */
 using Cricket.App.ViewModels;
 using Cricket.App.ViewModels.Items;
@@ -13,6 +14,11 @@
 {
     public partial class MatchScorecardPage : ContentPage
     {
+        // Overs is shown to one decimal place and Economy to two, so values such as a recurring
+        // economy rate neither spill out of their 1/8-wide columns nor drop a trailing ".0".
+        private const string OversFormat = "{0:F1}";
+        private const string EconomyFormat = "{0:F2}";
+
         private static DataTemplate CreateBowlerStatsTemplate()
         {
             // The factory runs once per created cell, so each row gets its own grid and labels.
@@ -28,20 +34,21 @@
                 }
 
                 grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Name)), 0, 0);
-                grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Overs)), 1, 0);
+                grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Overs), OversFormat), 1, 0);
                 grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Maidens)), 2, 0);
                 grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.RunsConceded)), 3, 0);
                 grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Wickets)), 4, 0);
-                grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Economy)), 5, 0);
+                grid.Children.Add(CreateBowlerStatLabel(nameof(BowlerStatsViewModel.Economy), EconomyFormat), 5, 0);
 
                 return new ViewCell { View = grid };
             });
         }
 
-        private static Label CreateBowlerStatLabel(string path)
+        private static Label CreateBowlerStatLabel(string path, string stringFormat = null)
         {
             var label = new Label();
-            label.SetBinding(Label.TextProperty, path);
+            // A null format leaves the bound value's own text untouched.
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
 
             // When IsOnStrike stops equalling true, the trigger's setter is undone and the label
             // returns to normal weight.
